A stock row asks for quantities up to an end date through two separate fields, a 0/1 switch and a date, and nothing keeps them in step. A caller can set the date and forget the switch, or turn the switch on and leave the date at DateTime.MinValue, and the row looks valid either way. Callers should be able to give or withdraw the end date in a single step, and to ask a row for its end date and get null when there is none. Existing code that uses the two fields directly must keep working unchanged.

The row describes an end-dated stock query with IsQueryStockQtyEndDate, an int, and StockQtyEndDate, a DateTime that cannot be null. Both are plain auto-properties, so neither knows about the other. The comment on the date already admits the awkward part: when nobody sets it, it holds DateTime.MinValue. The switch has no comment at all, so a reader has to infer from its name what it controls and which values it takes.

Two mistakes follow easily. If a caller sets StockQtyEndDate to 31 March 2024 and stops there, the switch is still 0. I know that the switch goes to SQL as the @isquerystockqtyenddate parameter, so such a row tells the query that there is no end date, and the date is probably just ignored. In the other direction, a caller sets the switch to 1 and never fills the date. The row then claims an end date of 1 January of year 1, which nobody means. In both cases the row carries no sign that something is off.

What I want is one operation that writes the pair and one that reads it. SetStockQtyEndDate takes a nullable date: a real date turns the switch to 1 and stores the date, while null turns the switch to 0 and puts the date back to DateTime.MinValue. GetStockQtyEndDate returns the date only when the switch is on and a date is really there, and null otherwise. For the first example, a single call with 31 March 2024 leaves the switch at 1 and the date in place, and reading gives 31 March 2024. For the second, a row with switch 1 and an unset date reads as null instead of year 1.

The obvious alternative is to make StockQtyEndDate a DateTime? and drop the switch. That changes the type of a public property and breaks any code that assigns it to a plain DateTime, and the switch is a query parameter that has to stay anyway. Another choice is to let the date's setter flip the switch by itself. I don't like that, because a caller that fills both properties would then get a result that depends on the order of assignment, and a row bound from a request probably has no fixed order.

I also prefer methods to a third property. The class is marked with EntityClass and LowerCaseKey, so its public properties are probably turned into keys when a row travels to or from the browser. A computed property could show up there as an extra key. Methods should leave that shape alone, and both existing properties keep their names, types and defaults, so code that reads or writes them directly gets exactly what it gets now.

Some edge cases need a decision. DateTime.MinValue passed to the setter counts as no date, because a caller may well hand over the StockQtyEndDate of another row that was never set. The reader treats any switch value other than 0 as on, so a row that was filled with some other non-zero number is not silently read as undated. The time of day is kept exactly as given: whether the end date includes the whole day is for the query to settle, and I don't want to move that boundary here.

The values 0 and 1 get names as private constants, so that the reader and the writer agree on them in one place. That 1 is what the query expects for on is my inference from the Is prefix and the int type, and it still has to be checked against the SQL before callers move over. The comments on both properties and the note at the top should point to the pair of methods, since a reader who meets the switch first needs to learn that the date belongs to it.

A test should pin down that a fresh row reads as null, that setting a date gives switch 1 and the same date including its time, and that setting null afterwards restores 0 and DateTime.MinValue. It should also fill the properties directly: switch 0 with a real date reads as null, switch 1 with an unset date reads as null, and switch 1 with a real date returns that date. Passing DateTime.MinValue to the setter should leave the row the same as passing null.

@@ -3,7 +3,8 @@
  * department, bill type, party, warehouse, item, batch number and dates, location and units. It
  * also holds the quantity and cost fields filled for that row. __rowIndex and keyID let a row be
  * matched back within a batch. Quantities and costs are decimal?, so null can mean not filled,
- * while the int keys default to 0.
+ * while the int keys default to 0. The end date of a stock query takes two fields, a switch and a
+ * date; SetStockQtyEndDate and GetStockQtyEndDate write and read them as one value.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
@@ -14,6 +15,12 @@
     [EntityClass(LowerCaseKey = true)]
     public class PtypeStockDto
     {
+        /// <summary>
+        /// The values of IsQueryStockQtyEndDate: query without an end date, and with one.
+        /// </summary>
+        private const int EndDateOff = 0;
+        private const int EndDateOn = 1;
+
         /// <summary>
         /// 批量计算时的行序号
         /// </summary>
@@ -55,9 +62,14 @@
         public string BuyUnitQTY { get; set; }
         public string StockUnitQTY { get; set; }
         public decimal? VirtualStockQTY { get; set; }
+        /// <summary>
+        /// Says whether StockQtyEndDate applies to the query: 0 for no, 1 for yes. Use
+        /// SetStockQtyEndDate to set it together with the date.
+        /// </summary>
         public int IsQueryStockQtyEndDate { get; set; }
         /// <summary>
         /// This is non-nullable, so when it is unset it holds DateTime.MinValue.
+        /// GetStockQtyEndDate returns null in that case.
         /// </summary>
         public DateTime StockQtyEndDate { get; set; }
         public decimal? WorkShopQty { get; set; }
@@ -69,5 +81,34 @@
         /// id of 0.
         /// </summary>
         public int OrderId { get; set; } = -1;
+
+        /// <summary>
+        /// Sets the end date of the stock query and its switch together. Null or
+        /// DateTime.MinValue withdraws the end date. The time of day is kept as given.
+        /// </summary>
+        public void SetStockQtyEndDate(DateTime? endDate)
+        {
+            if (endDate == null || endDate.Value == DateTime.MinValue)
+            {
+                IsQueryStockQtyEndDate = EndDateOff;
+                StockQtyEndDate = DateTime.MinValue;
+                return;
+            }
+            IsQueryStockQtyEndDate = EndDateOn;
+            StockQtyEndDate = endDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the end date of the stock query, or null when the switch is off or no date
+        /// has been set.
+        /// </summary>
+        public DateTime? GetStockQtyEndDate()
+        {
+            if (IsQueryStockQtyEndDate == EndDateOff || StockQtyEndDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return StockQtyEndDate;
+        }
     }
 }
